CompleteAsync accepts a cancellation token but does not act on it while the browser sign-in is running. If the caller cancels, for example because a timeout expires, the call keeps waiting until the user finishes or closes the page, and a token that is already cancelled still opens the page. Cancelling should end the wait promptly with the same OperationCanceledException a dismissed window gives, and should not be logged as a failure. A sign-in cancelled before its page opens should never show one. A page already on screen may stay open until the user closes it.

CompleteAsync takes a cancellationToken, yet the only use I find for it is in the TaskCanceledException handler, where it is attached to the exception being rethrown. The await itself is on MainThread.InvokeOnMainThreadAsync wrapping WebAuthenticator.Default.AuthenticateAsync, and neither call receives the token. So the token decorates a cancellation that came from somewhere else, and cancelling it has no effect on the wait.

Take a caller whose token cancels after 30 seconds while the user has left the page untouched. Today nothing happens at 30 seconds: the await stays pending until the platform call ends. If the user then completes the sign-in at 90 seconds, the method returns the redirect parameters as a normal success, a full minute after the caller asked to stop. With the change, the await ends at about 30 seconds with an OperationCanceledException whose message is "Sign-in was cancelled." and which carries the caller's token.

The second case is a token that is already cancelled on entry. At present the lambda runs regardless and the sign-in page opens. I want the check inside the lambda, immediately before AuthenticateAsync, and not only at the top of the method. The call may be queued behind other main-thread work, and a check made before queuing would miss a cancellation that arrives in between. Inside the lambda, one check covers both situations, and the page does not open in either.

For a sign-in already under way, the options object has no place for a token in the way it is used here. A newer MAUI version may offer an overload that accepts one, but I would have to check which version the project targets, so I do not want to depend on it. Task.WaitAsync is in the standard library and does what the caller needs: it stops waiting when the token fires and otherwise passes through the result or exception of the task. The limitation is that it does not close the native page. That is worth stating in the comments, because otherwise someone will assume the window goes away too.

Abandoning the wait creates a loose end. The platform task goes on without anyone awaiting it, and if it later fails, its exception surfaces through the unobserved task exception event. A small continuation that runs only on a fault and reads the Exception property takes care of that. It does not interfere with the ordinary path: when the task fails while I am still waiting, the await rethrows as before, and the general handler logs it and wraps it in AuthenticationException. A failure that arrives after cancellation is dropped without logging, which seems right since the caller has already been answered.

The handler has to widen as well. ThrowIfCancellationRequested throws OperationCanceledException itself, not the derived TaskCanceledException, so with the present clause it would fall into the general handler, be logged as a warning and come out as an AuthenticationException. Catching OperationCanceledException covers the token check, the cancelled WaitAsync and the dismissed window alike, since TaskCanceledException derives from it. The rethrow keeps its message, inner exception and token, so a dismissed window looks the same to callers as it does now.

Two comments need to follow. The opening summary speaks only of user cancellation, and the remark in DisposeAsync says no native object is retained once CompleteAsync returns. After a token cancellation the page may still be open, so that claim becomes too strong. One thing still to verify on a device is starting a new sign-in while an abandoned page is showing; WebAuthenticator probably cancels the earlier request, but I am inferring that.

A test would need a way to substitute the platform call, so this is probably a manual check at first. It should pin down four outcomes: a token cancelled beforehand opens no page and throws OperationCanceledException, one cancelled midway ends the wait promptly with the same exception and no warning, a dismissed window still gives "Sign-in was cancelled.", and a genuine failure still gives AuthenticationException. A caller that passes the default token should see no difference, because WaitAsync then has nothing to cancel on.

@@ -2,8 +2,8 @@
  * Runs a browser-based OAuth sign-in through MAUI's WebAuthenticator and returns the redirect's
  * parameters. BeginAsync only creates a session. The session exposes a fixed custom-scheme
  * redirect URI, and in CompleteAsync it opens the authorize URL and waits for that URI to be
- * reached. User cancellation becomes OperationCanceledException; other failures are logged and
- * rethrown as AuthenticationException.
+ * reached. Cancellation, by the user or through the caller's token, becomes
+ * OperationCanceledException; other failures are logged and rethrown as AuthenticationException.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -63,26 +63,41 @@
             {
                 // Setting PrefersEphemeralWebBrowserSession to false lets the sign-in page share
                 // the system browser's cookies, so an existing login can be reused.
+                // The token is checked on the main thread, right before the page would open, so a
+                // sign-in cancelled while still queued never shows one.
+                var signIn = MainThread.InvokeOnMainThreadAsync(
+                    () =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return WebAuthenticator.Default.AuthenticateAsync(
+                            new WebAuthenticatorOptions
+                            {
+                                Url = authorizeUrl,
+                                CallbackUrl = new Uri(RedirectUri),
+                                PrefersEphemeralWebBrowserSession = false,
+                            });
+                    });
+
+                // If the wait below is abandoned, a later failure of the platform call has no
+                // awaiter left; reading Exception keeps it from surfacing as unobserved.
+                _ = signIn.ContinueWith(
+                    t => _ = t.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                // WaitAsync ends the wait when the token fires; it does not close an open page.
                 // ConfigureAwait(false) is fine because the dictionary copy needs no main thread.
-                var result = await MainThread.InvokeOnMainThreadAsync(
-                    () => WebAuthenticator.Default.AuthenticateAsync(
-                        new WebAuthenticatorOptions
-                        {
-                            Url = authorizeUrl,
-                            CallbackUrl = new Uri(RedirectUri),
-                            PrefersEphemeralWebBrowserSession = false,
-                        }))
-                    .ConfigureAwait(false);
+                var result = await signIn.WaitAsync(cancellationToken).ConfigureAwait(false);
 
                 // Properties holds the query and fragment values of the
                 // final redirect; they are passed through verbatim.
                 return new Dictionary<string, string>(result.Properties, StringComparer.Ordinal);
             }
-            catch (TaskCanceledException ex)
+            catch (OperationCanceledException ex)
             {
-                // WebAuthenticator reports a dismissed sign-in window as TaskCanceledException. It
-                // is caught ahead of the general handler, so it is not logged as a failure, and is
-                // rethrown as a plain OperationCanceledException carrying the caller's token.
+                // WebAuthenticator reports a dismissed sign-in window as TaskCanceledException, and
+                // the caller's token ends up here too. Both are caught ahead of the general
+                // handler, so they are not logged as failures, and are rethrown as a plain
+                // OperationCanceledException carrying the caller's token.
                 throw new OperationCanceledException(
                     "Sign-in was cancelled.", ex, cancellationToken);
             }
@@ -106,7 +121,8 @@
 
         public ValueTask DisposeAsync()
         {
-            // No native object is retained past CompleteAsync's return.
+            // The session itself holds no native object. After a cancellation through the token
+            // the sign-in page may still be open; it stays until the user closes it.
             return ValueTask.CompletedTask;
         }
     }
